When a delay-control guide step finishes before its waits have run out, work it scheduled still happens later. The late work sends the delay-start event for a step that is over, removes the guide mask even if another step has since opened it, can close every open panel, and switches the camera off after finishing switched it on. The player can be left without camera control. A finished step should have no further effect, including when a listener finishes it in response to the delay-start event. Steps that run their full course should behave as today.

The step has two pieces of deferred work. With a positive DelayTime it opens GuideMaskPanel and posts a scaled timer that sends GuideDelayStart, closes the mask and calls ActiveCamera(false). When NotClosePanel is false it also posts a timer for 0.8 seconds that calls CloseAllPanel and again ActiveCamera(false). Finishing closes the mask, calls ActiveCamera(true) and sends GuideEventTrigger with m_NextStepId. Nothing connects the two halves: OnFinish does not touch the timers, and the callbacks do not ask whether the step they belong to is still running.

That matters because the last call on the camera wins. Finishing is meant to give control back, yet a callback that lands afterwards takes it away, and this command has no later point at which it would give it back. The mask has a similar problem. It is closed by UIID rather than by owner, so if the step triggered by finishing opens the same mask, the stale callback removes it from under that step. The late CloseAllPanel is just as indiscriminate about what is open by then.

Take a DelayTime of 3 with NotClosePanel true, and a step that is finished after 1 second. Today the camera comes on at 1 second and the next step is triggered; at 3 seconds GuideDelayStart goes out for the finished step, the mask is closed and the camera goes off. With the new lines the run number is 1 at the start and 2 after finishing. The callback at 3 seconds holds 1, sees 2, and does nothing, so the camera keeps the state that finishing gave it.

There is a subtler form of the same fault, inside the callback itself. It sends GuideDelayStart first and only then closes the mask and turns the camera off. If a listener finishes the step while handling that event, OnFinish runs in the middle of the callback, and the remaining two calls undo it. Checking only on entry to the callback would miss this, so I check again right after the send. The panel callback gets the same second check between CloseAllPanel and the camera call, since closing panels may also lead to the step being finished.

The branch without a delay has its own version. It sends GuideDelayStart directly from OnStart, and the NotClosePanel test comes afterwards. With a DelayTime of 0, NotClosePanel false and a listener that finishes the step on the event, today's code still posts the 0.8 second timer, which then closes all panels and turns the camera off for a step that is done. This is why the run number has to be taken at the very top of OnStart and handed to the helper. Were the helper to read the field when posting, it would pick up 2, match it later, and let the stale work through.

The obvious alternative is to keep whatever handle the timer gives and cancel it when finishing. The present code ignores any result from Post2Scale, so I would first have to check what the timer offers and how it treats a handle that has already fired. More importantly, cancelling cannot stop a callback that is already executing, so the case of a listener finishing the step from within the event would still need a check of its own. One comparison covers both.

A plain boolean for "running" would be a little simpler, but it breaks if the same command object is started again before an old timer fires: the flag would be true once more and the old callback would pass for a current one. A counter that moves on at each start and each finish tells the runs apart. It lives only in memory and is compared only for equality, so its actual value carries no meaning.

In OnFinish the counter has to move before anything else. Sending GuideEventTrigger probably starts the next step synchronously, and by then this run should already count as over. The rest of the finish stays as it is, including the fact that the next step is triggered whatever forceClean says; that is a separate question and I leave it alone.

For a step that lives past its waits, nothing changes: the same event, mask and camera calls happen in the same order after the same delays, because both checks pass. The difference a listener can notice is that GuideDelayStart is no longer sent when the step finishes before the delay is up. It is worth checking that no listener counts on that late event, though one for a finished step hardly seems useful. The command is registered with GuideMgr by type, and neither its name nor its overrides change, so that registration is unaffected.

Tests should pin down the early finish for each timer: after the wait has passed there is no event, no panel closing, and the camera is still active. A second pair should finish the step from a GuideDelayStart listener, once with a positive delay and once with zero delay plus panel closing, and expect the camera to stay on. A restart of the same object before the old timer fires should yield exactly one delayed event, from the newer run. The full-length case deserves a check that event, mask and camera calls keep their order.

@@ -2,7 +2,8 @@
  * A guide step that holds off player control. With a positive delay, it shows the guide mask, then
  * after a scaled-time wait it sends the step-start event, removes the mask and deactivates the
  * camera; otherwise it sends the event at once. Finishing removes the mask, reactivates the camera
- * and triggers the configured next step.
+ * and triggers the configured next step. Work still waiting on a timer belongs to the run of the
+ * step that posted it, and is dropped once that run is over.
  */
 using UnityEngine;
 using Qarth;
@@ -25,6 +26,11 @@
         /// Sent with the trigger event on finish; stays -1 unless a third parameter is given.
         /// </summary>
         private int m_NextStepId = -1;
+        /// <summary>
+        /// Number of the current run. It moves on at every start and every finish, so delayed work
+        /// that holds an older number can tell that its run is over.
+        /// </summary>
+        private int m_RunId;
 
         public override void SetParam(object[] pv)
         {
@@ -60,13 +66,24 @@
 
         protected override void OnStart()
         {
+            // Taken before any event goes out, as a listener may finish the step at once.
+            int runId = ++m_RunId;
+
             // A zero or negative delay, including the default, skips the mask and the timer.
             if (DelayTime > 0)
             {
                 Qarth.TMonoSingleton<Qarth.UIMgr>.S.OpenTopPanel(UIID.GuideMaskPanel);
-                Qarth.TMonoSingleton<Qarth.Timer>.S.Post2Scale((x) =>
+                PostForRun(runId, () =>
                 {
                     EventSystem.S.Send(EventID.GuideDelayStart, guideStep.stepID);
+
+                    // If a listener finished the step on this event, OnFinish has already settled
+                    // the mask and the camera.
+                    if (!IsCurrentRun(runId))
+                    {
+                        return;
+                    }
+
                     Qarth.TMonoSingleton<Qarth.UIMgr>.S.ClosePanelAsUIID(UIID.GuideMaskPanel);
                     TSingleton<CameraController>.S.ActiveCamera(false);
                 }, DelayTime);
@@ -78,17 +95,47 @@
 
             if (!NotClosePanel)
             {
-                Qarth.TMonoSingleton<Qarth.Timer>.S.Post2Scale((x) =>
+                PostForRun(runId, () =>
                 {
                     TSingleton<UIShowControl>.S.CloseAllPanel();
-                    TSingleton<CameraController>.S.ActiveCamera(false);
+
+                    // Closing the panels may finish the step as well.
+                    if (IsCurrentRun(runId))
+                    {
+                        TSingleton<CameraController>.S.ActiveCamera(false);
+                    }
 
                 }, 0.8f); 
             }
         }
 
+        /// <summary>
+        /// Does the work after a scaled-time wait, unless the given run is over by then.
+        /// </summary>
+        private void PostForRun(int runId, System.Action work, float delay)
+        {
+            Qarth.TMonoSingleton<Qarth.Timer>.S.Post2Scale((x) =>
+            {
+                if (IsCurrentRun(runId))
+                {
+                    work();
+                }
+            }, delay);
+        }
+
+        /// <summary>
+        /// False once the run has finished or the step has been started again.
+        /// </summary>
+        private bool IsCurrentRun(int runId)
+        {
+            return runId == m_RunId;
+        }
+
         protected override void OnFinish(bool forceClean)
         {
+            // End the run first: the trigger event below may already start the next step.
+            ++m_RunId;
+
             Qarth.TMonoSingleton<Qarth.UIMgr>.S.ClosePanelAsUIID(UIID.GuideMaskPanel);
             TSingleton<CameraController>.S.ActiveCamera(true);
             EventSystem.S.Send(EventID.GuideEventTrigger, m_NextStepId);
